The consultation declaration analytics configurer spells out the full page-tracker key by hand for each of its five registrations, and repeats the same view-model registration call four times. This makes the shared tracker name easy to mistype when a key is added or renamed, and the real differences between the registrations (action name, handler) are buried in boilerplate. The registrations should be easier to read and extend. Every key must stay exactly as it is today, because the page tracker raises those strings. Handler names and behaviour must also stay the same.

RegisterTracker currently makes five calls on the facade. Each one passes a string literal that starts with "DacConsultationDeclarationPageTracker." and ends with an action name: pageLaunched, goBack, close, PdfDownloaded and hadErrorOnDownloadKey. The first call is RegisterScreen typed on IEnrichedActualizationDeclaration. The other four are RegisterEvent typed on IDacConsultationDeclarationViewModel, and they differ only in the suffix and the handler. The duplication is plain to see. The tracker name is typed five times, and the generic argument and the call shape are copied four times.

The risk is not theoretical. A new key added by copying one of these lines can easily pick up a typo in the prefix, and nothing at compile time catches it. The handler would simply never fire. The suffixes are already irregular ("PdfDownloaded" is capitalised, "hadErrorOnDownloadKey" carries a trailing "Key"). That is all the more reason to keep the part that is regular in one place, so the eye lands on the part that is not.

My plan has three parts. I name the tracker once in a private constant. I add a small static function that joins that name, a dot and an action into the full key. I add a private method that registers a view-model event from an action name and a handler. RegisterTracker then reads as one screen registration and four event registrations. Each line names only the action and its handler. The screen registration stays a direct RegisterScreen call with the built key, because it uses a different facade method and a different type argument. Folding it into the helper would blur the distinction the existing comment points out.

I considered a data-driven table of action names and handlers. With only four view-model entries and one screen entry, a loop over a table reads worse than four short calls. It would also need a delegate-typed collection for no real gain. I also thought about merging OnBackClicked and OnCloseClicked. They are internal and are probably called directly by tests, and each is a single line, so there is nothing worth merging there.

The helper takes an Action<IDacConsultationDeclarationViewModel>. The existing calls pass method groups straight to RegisterEvent, and System is already imported for the Func used by the constructor. So RegisterEvent probably accepts an Action of the type argument, which still has to be checked against the facade signature. If the facade uses its own delegate type, the helper's parameter type changes to match. Nothing else does.

The keys themselves are the contract with the page tracker and must not change by a single character. Take goBack. Today the literal is "DacConsultationDeclarationPageTracker.goBack". With the new lines, TrackerKey("goBack") returns PAGE_TRACKER + "." + "goBack", which is the same "DacConsultationDeclarationPageTracker.goBack". For the error key, the present literal is "DacConsultationDeclarationPageTracker.hadErrorOnDownloadKey". The new code passes "hadErrorOnDownloadKey" as the action and produces the identical string, trailing "Key" included. I keep the odd suffixes and the capital P of PdfDownloaded verbatim. The comment about another provider listening on a different download key stays true, because the key this configurer listens on is unchanged.

The order of registration stays the same: screen first, then goBack, close, PdfDownloaded and the error key. The handlers, their names and their bodies are untouched, so the event they drive behaves as before. The constructors and the internal screen constant are not involved. The configurer is registered through the bootstrap module by type only, so nothing there notices the change. The new constant and helpers are private, so no caller can depend on them.

A test should pin down the exact keys. It would substitute the facade, run RegisterTracker, and assert that RegisterScreen received "DacConsultationDeclarationPageTracker.pageLaunched". It would also assert that RegisterEvent received the four other full strings, each paired with the matching handler. Invoking the captured goBack and close handlers should set the Back and Close exit actions on the event from the factory. That guards against a future edit that changes the prefix or a suffix by accident.

@@ -22,6 +22,12 @@
         /// </summary>
         internal const string CONSULTATION_DECLARATION_SCREEN = "DAC - Actualisation Déclaration";
 
+        /// <summary>
+        /// Name of the page tracker whose keys this configurer listens on. Every registered key is
+        /// this name followed by a dot and the action name.
+        /// </summary>
+        private const string PAGE_TRACKER = "DacConsultationDeclarationPageTracker";
+
         public FollowDacConsultationDeclarationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics): this(followAnalytics, () => new DacConsultationDeclarationEvent())
         {
         }
@@ -34,13 +40,30 @@
         {
             // Registered with the declaration type, while the other four keys use the view model
             // type.
-            FollowAnalytics.RegisterScreen<IEnrichedActualizationDeclaration>("DacConsultationDeclarationPageTracker.pageLaunched", OnPageLaunched);
-            FollowAnalytics.RegisterEvent<IDacConsultationDeclarationViewModel>("DacConsultationDeclarationPageTracker.goBack", OnBackClicked);
-            FollowAnalytics.RegisterEvent<IDacConsultationDeclarationViewModel>("DacConsultationDeclarationPageTracker.close", OnCloseClicked);
+            FollowAnalytics.RegisterScreen<IEnrichedActualizationDeclaration>(TrackerKey("pageLaunched"), OnPageLaunched);
+            RegisterViewModelEvent("goBack", OnBackClicked);
+            RegisterViewModelEvent("close", OnCloseClicked);
             // This handler listens on the PdfDownloaded key, while the AT Internet configurer
             // registers downloadPdf, so each provider reacts only to the key it registered.
-            FollowAnalytics.RegisterEvent<IDacConsultationDeclarationViewModel>("DacConsultationDeclarationPageTracker.PdfDownloaded", OnPdfDownloaded);
-            FollowAnalytics.RegisterEvent<IDacConsultationDeclarationViewModel>("DacConsultationDeclarationPageTracker.hadErrorOnDownloadKey", HadErrorOnDownload);
+            RegisterViewModelEvent("PdfDownloaded", OnPdfDownloaded);
+            RegisterViewModelEvent("hadErrorOnDownloadKey", HadErrorOnDownload);
+        }
+
+        /// <summary>
+        /// Builds the full page-tracker key for an action of the consultation page, such as
+        /// "DacConsultationDeclarationPageTracker.goBack".
+        /// </summary>
+        private static string TrackerKey(string action)
+        {
+            return PAGE_TRACKER + "." + action;
+        }
+
+        /// <summary>
+        /// Registers a handler for a page-tracker action that passes the consultation view model.
+        /// </summary>
+        private void RegisterViewModelEvent(string action, Action<IDacConsultationDeclarationViewModel> handler)
+        {
+            FollowAnalytics.RegisterEvent<IDacConsultationDeclarationViewModel>(TrackerKey(action), handler);
         }
 
         internal void OnPageLaunched(IEnrichedActualizationDeclaration declaration)
